When the very first connection to the room server fails, the gate never tries again. Automatic reconnects only start once a connection has succeeded, so one failed attempt at the start leaves the player on a load that cannot finish, even if the server becomes reachable a second later.

While the battle is still loading, a failed first connection should be tried again at the same five-second pace used for dropped connections, without starting a second attempt over one still in progress. Retries must stop once the gate is left. Reconnecting after a drop should behave as it does today.

The retry in OnTick is guarded by Enagaged, and the connect callback sets that flag only after it has passed the e.Success check. When the attempt made by the constructor fails, the callback logs the result and returns, so Enagaged stays false and the guard never opens. A connection that worked once and then dropped is retried for as long as the gate is engaged, while one that never worked gets a single chance. That is the wrong way round for a player with a shaky network at the start of a battle.

The obvious shortcut is to drop Enagaged from the guard, but two things speak against it. OnExit clears Enagaged so that a disconnected client is left alone, and without it a tick after leaving could connect again. Also, Client.IsConnect is probably still false while the first attempt is in progress, so the guard would treat a pending attempt as a lost connection. I need to know that the first attempt has actually reported failure, so I record that in its own flag, firstConnectFailed, and leave the meaning of Enagaged alone.

The callback is the right place to set it, because it already knows both the result and, through bFirst, which kind of attempt it belongs to. Assigning bFirst in the failure branch means a failed reconnect never raises the flag. I do not take a timestamp there. I would have to check which thread the callback runs on before using Unity's Time from it, and a plain bool avoids the question. OnTick lowers the flag just before it starts another attempt, so a failure reported straight away from inside TryConnect is still kept.

The retry also needs a limit. I tie it to loadWork being non-null, since a running load is what waits for the connection and it has its own timeout, 30 seconds unless the battle type config says otherwise. Once the load is finished or abandoned, a failed first connection is no longer worth chasing. A separate attempt counter would only add a second limit that could disagree with that one.

Pacing needs one more stamp. reConnectTime starts at 0 and is otherwise set on disconnect and after a retry, so a first failure would be retried on the very next tick in any session older than five seconds. Stamping it in the constructor right after TryConnect(true) makes the first retry wait like the others. A later drop overwrites the value in OnDisconnectCompleted, so the existing reconnect timing is not affected. I also name the five seconds as a constant.

Take a gate built at 100.0 s whose attempt fails at 101.0 s. Under the present lines a tick at 105.1 s finds Enagaged false and does nothing, as does every later tick. With the change, and a load running, the difference is 5.1, which is above 5, so TryConnect(true) runs and the stamp moves to 105.1. A tick at exactly 105.0 s still waits, because the comparison is strict. If the first attempt only reports failure at 112.0 s, nothing overlaps it, and the next tick after that report retries. For a drop at 200.0 s while engaged, a tick at 205.1 s calls TryConnect(false) both before and after.

The argument matters: passing !Enagaged keeps a repeated first connection marked as first. The callback then logs in but does not send the scene-ready request, which is meant for a reconnect into a battle already set up. OnExit lowers the new flag next to Enagaged. A failure reported after that could raise it again, but the gate is probably no longer ticked by then.

The constructor keeps its six arguments, so JDRAppliaction still builds the gate as it does now. A test should pin down that a failed first connection is retried only after more than five seconds and only with a load running, that a pending attempt is never doubled, that leaving the gate stops retries, and that a dropped connection still reconnects with bFirst false.

@@ -86,9 +86,21 @@
     private float lastTotal = 0;
     private float nextTime = 0;
     /// <summary>
-    /// Stamped on disconnect and after each retry, so OnTick waits five seconds between attempts.
+    /// Stamped by the constructor, on disconnect and after each retry, so OnTick waits
+    /// ReConnectInterval between attempts.
     /// </summary>
     private float reConnectTime = 0;
+
+    /// <summary>
+    /// Seconds that must pass since reConnectTime before OnTick tries to connect again.
+    /// </summary>
+    private const float ReConnectInterval = 5.0f;
+
+    /// <summary>
+    /// Set when a first connect reports failure, cleared when it is tried again and in OnExit.
+    /// While a load is running, it lets OnTick retry although Enagaged was never set.
+    /// </summary>
+    private bool firstConnectFailed = false;
 
     /// <summary>
     /// Load timeout in seconds, 30 unless the battle type config gives ClientLoadingTimeOut.
@@ -157,6 +169,8 @@
             reConnectTime = Time.realtimeSinceStartup;
         };
         TryConnect(true);
+        // Without this stamp a failed first connect would be retried on the very next tick.
+        reConnectTime = Time.realtimeSinceStartup;
     }
 
     public void TryConnect(bool bFirst)
@@ -179,6 +193,8 @@
             JDRModel.JDRDebug.Log("Connect:" + e.Success);
             if (!e.Success)
             {
+                // Only a first connect needs the flag; reconnects are driven by Enagaged.
+                firstConnectFailed = bFirst;
                 return;
             }
             Enagaged = true;
@@ -296,6 +312,8 @@
         }
 
         Enagaged = false;
+        // A first connect that failed must not be retried after leaving either.
+        firstConnectFailed = false;
         XSingleton<WorldView>.S.OnExit();
 
         // Restores the shadow quality that Loader cached before HaveABoat battles turned it off.
@@ -387,10 +405,16 @@
         }
 
         // While engaged, a lost connection is retried at most once every five seconds, counted
-        // from the disconnect or the last retry.
-        if (Enagaged && null != Client && (false == Client.IsConnect) && Time.realtimeSinceStartup - reConnectTime > 5)
-        {
-            TryConnect(false);
+        // from the disconnect or the last retry. A first connect that reported failure is retried
+        // at the same pace, but only while a load is running, so the load timeout bounds it. An
+        // attempt still in progress has not set the flag and is left alone.
+        bool retryFirstConnect = firstConnectFailed && null != loadWork;
+        if ((Enagaged || retryFirstConnect) && null != Client && (false == Client.IsConnect) &&
+                Time.realtimeSinceStartup - reConnectTime > ReConnectInterval)
+        {
+            // Cleared before the call, so a failure reported at once is not lost.
+            firstConnectFailed = false;
+            TryConnect(!Enagaged);
             reConnectTime = Time.realtimeSinceStartup;
         }
 
